TableHasBorder only notices a cell-level border when the cell tag contains the word "solid". A table whose cells are styled with dotted, dashed or double borders, and which has no numeric border attribute, is reported as having no border at all, although its author clearly asked for one. Please have dotted, dashed and double in a cell tag count as a border in the same way, in any mix of upper and lower case. Tables with solid cells must keep giving true, and cells with none of these words must still not count.

TableHasBorder has two ways to reach true: a numeric attribute value at the outer table level, or a word found inside a cell-level tag. The second way is narrower than it looks. Inside the loop that walks a cell tag, five nested tests compare bytes 115 or 83, 111 or 79, 108 or 76, 105 or 73, and 100 or 68. That spells "solid" in either case and nothing else. Only a full match sets border to 1, so a cell that names any other line style leaves border where it was.

Take a cell tag written as <td style="border:1px dashed red">. With the present tests no position in it spells "solid", so border stays 0, pos moves on by 3, the check for a border above 0 fails and the scan goes on to later tags. If every cell looks like that and there is no numeric attribute, the method ends with false. With the wider check, the position of the "d" in "dashed" matches, border becomes 1, and the break after the cell tag ends the scan with true. By contrast <td style="border:2px Solid"> sets border to 1 both before and after, because the check still accepts both cases of each letter.

I could copy the nested byte tests three more times, which is how this method is written. Each of the new words has six letters, so that means eighteen more nested conditions inside an already deep block, and any later style would cost another one for each of its letters. A short list of words with one small helper that compares them at a given position says the same thing more plainly. I therefore move "solid" into that list as well, so that there is one rule for all four words rather than a special case next to a general one.

The helper folds case by setting bit 32 on each byte before comparing it with a lower-case letter. For lower-case letters that accepts exactly two byte values, for example 83 and 115 for "s", which are the same pairs the present tests list. So "solid" is matched no more loosely and no more tightly than now. The comparison also stops at html.len, so a word cut off by the end of the buffer does not match and the six-letter words do not read past the valid bytes.

The loop around the check stops when the byte three past pos is 62, and that condition still suits the longer words. For an unquoted <td style=border:dotted> the "d" that starts "dotted" has a "t" three bytes on, so the loop is still running when the match is tried. None of the words contains byte 62, so the start of a complete word before the closing bracket is always reached, and I leave the loop bounds alone.

I keep the list to solid, dotted, dashed and double. Names such as inset or ridge are border styles too, but they turn up more readily in other settings, inset in a box shadow and ridge inside "bridge", and the search does not look at which property a word belongs to. That looseness already exists for "solid": a title or class containing the word counts today. It now applies to the three new words as well, so a cell with title="Double room" will count as bordered. Telling properties apart would need real style parsing, which is a larger change than this one.

The method is private, so the effect is felt inside Converter: wherever it is consulted, tables with such cells now take the bordered path, and the callers' handling of that probably deserves a quick look. Code that merely constructs a Converter with no arguments is unaffected. The comments that speak of a five-letter pattern become wrong, so they have to name the words instead.

A test should pin one table per word with no numeric attribute, each giving true, with at least one in mixed case. It should also pin a table whose cells have attributes but none of the words, giving false, and an unquoted style that ends right at the closing bracket.

@@ -20,8 +20,8 @@
     {
         /// <summary>
         /// Returns true only when border ends up above 0. It gets there either from a numeric
-        /// attribute value at the outer table level, converted by pPf5fntLS, or from a five-letter
-        /// pattern inside a cell-level tag. The scan stops at end, at the buffer length, or at the
+        /// attribute value at the outer table level, converted by pPf5fntLS, or from one of the
+        /// cellBorderWords inside a cell-level tag. The scan stops at end, at the buffer length, or at the
         /// first closing pattern on the outer level, whichever comes first.
         /// </summary>
         private bool TableHasBorder(ByteClass html, int start, int end)
@@ -194,7 +194,7 @@
                 }
                 // This is a cell-level tag: byte 60, one letter, one of two letter choices, then
                 // byte 62, 32 or 10. Only when attributes follow (byte 32 or 10) are its bytes
-                // searched for the five-letter pattern.
+                // searched for one of the cellBorderWords.
                 if (html.b[pos] == 60)
                 {
                     if (html.b[pos + 1] == 116 || html.b[pos + 1] == 84)
@@ -211,27 +211,15 @@
                                     // enough.
                                     for (; html.b[pos + 3] != 62 && pos < end; pos++)
                                     {
-                                        if (html.b[pos] == 115 || html.b[pos] == 83)
+                                        if (StartsWithCellBorderWord(html, pos))
                                         {
-                                            if (html.b[pos + 1] == 111 || html.b[pos + 1] == 79)
-                                            {
-                                                if (html.b[pos + 2] == 108 || html.b[pos + 2] == 76)
-                                                {
-                                                    if (html.b[pos + 3] == 105 || html.b[pos + 3] == 73)
-                                                    {
-                                                        if (html.b[pos + 4] == 100 || html.b[pos + 4] == 68)
-                                                        {
-                                                            border = 1;
-                                                        }
-                                                    }
-                                                }
-                                            }
+                                            border = 1;
                                         }
                                     }
                                 }
                                 pos += 3;
-                                // The first cell tag that holds the pattern ends the scan with
-                                // true. Cells without it let the scan go on to later tags.
+                                // The first cell tag that holds such a word ends the scan with
+                                // true. Cells without one let the scan go on to later tags.
                                 if (border > 0)
                                 {
                                     break;
@@ -246,6 +234,32 @@
             if (border > 0)
             {
                 return true;
+            }
+            return false;
+        }
+
+        // Line styles that make TableHasBorder treat a cell tag as bordered. Lower case only,
+        // because StartsWithCellBorderWord folds the buffer's bytes to lower case.
+        private static readonly string[] cellBorderWords = { "solid", "dotted", "dashed", "double" };
+
+        /// <summary>
+        /// Returns true when one of the cellBorderWords starts at pos, in upper or lower case. A
+        /// word cut off by the end of the buffer does not match.
+        /// </summary>
+        private static bool StartsWithCellBorderWord(ByteClass html, int pos)
+        {
+            foreach (string word in cellBorderWords)
+            {
+                int k = 0;
+                // Setting bit 32 maps an upper-case letter to its lower-case byte code.
+                while (k < word.Length && pos + k < html.len && (html.b[pos + k] | 32) == word[k])
+                {
+                    k++;
+                }
+                if (k == word.Length)
+                {
+                    return true;
+                }
             }
             return false;
         }
